Changing IsParametersList on the controller message picker does nothing visible until a category is chosen again. Until then the message box offers entries the new setting should hide, or lacks ones it should show. The result also depends on order: a mnemonic assigned to SelectedMessage while the setting hides it is lost, even if the setting changes right afterwards.

The list should follow the setting at once. The chosen message should stay chosen, without a selection event, whenever it is still allowed, and an assigned message should appear once the setting admits it.

The message box is filled in one place only, the selection handler of the category box. That handler reads m_IsParametersList while it walks the messages, so the flag matters only at the moment a category becomes selected. The IsParametersList setter stores the value and does nothing else. Between the assignment and the next category change the box shows a list built under the old rule, and the user can pick something the new rule forbids.

Take a category with the messages MO and KP, where MO is flagged False and KP is flagged True. With IsParametersList false the box lists both. If the host now sets it to true, the present setter leaves MO and KP in place, and MO can still be chosen and reported. Only going to another category and back reduces the list to KP.

The second problem sits in the SelectedMessage setter. It looks up the index of theData.Mnemonic in the box and assigns that index directly. If the filter left the mnemonic out, the index is -1, the selection is cleared, and nothing remembers what was asked for. So assigning MO while IsParametersList is true and then setting the flag to false ends with no selection, while the opposite order ends with MO selected. Two properties on one control should not depend on each other's order like that.

The simplest fix would be to call the category handler from the IsParametersList setter. I don't want that, because the handler always ends by selecting index 0. A user who had KP selected in a long list would be thrown back to the first entry, and the host would receive an event for a message nobody picked. Choosing a category and changing the filter are different actions: the first starts afresh, the second should disturb as little as possible.

So I separate the work the handler does now. GetListedMessages decides which texts belong to a category under the current flag and returns them as a list, ShowMessages puts such a list in the box, and the handler combines the two and selects index 0 as it does today. A new RefreshMessages combines the same two pieces but takes care of the selection itself. The rules for what is listed stay in one method, so the two paths cannot drift apart.

Inside GetListedMessages the conditions stay as they are. Entries flagged True are always listed, False ones only when the flag is off, and any other value never. The view for the "All" category still starts with "None", still sorts tmpList in place, and still lists data.Mnemonic, while an ordinary category keeps its own spelling. Sorting a copy would be tidier, but something else may rely on that list being sorted, and that question is separate from this one.

RefreshMessages notes the current text, finds its position in the new list, refills the box and selects that position. In WPF, clearing and reselecting raises SelectionChanged even though the user sees the same message. Hosts probably treat the event as a choice and act on it, so I hold it back during the refill with m_IsRefreshingMessages, which the message handler checks next to its existing test for a negative index. The flag is reset in a finally block, because a flag stuck at true would silence the control for good.

When the current message is no longer allowed, something has to happen that the host hears about. The control already has a convention for a list it has just filled, namely index 0, so I use it and let the event go out normally. In the example, with MO selected, setting the flag to true leaves KP in the box, selects it and raises the event with KP. With KP selected from the start, the box shrinks to KP, the selection stays, and no event is raised. In the "All" view a selected "None" is always still present, so it stays silent too.

For the order problem I keep the mnemonic in m_LeftOutMessage when the SelectedMessage setter gets -1. SelectedMessage still returns an empty string at that point, as it does today, so a host that checks for it sees no difference. When the flag later changes and the list admits the mnemonic, RefreshMessages selects it and the event is raised, as it would have been had the flag been set first. If the mnemonic is still not listed, the box stays without a selection instead of jumping to the first entry.

The remembered text must not outlive its purpose. Any real selection in the message box drops it, and so does choosing a category, because the user or host has then moved on. The SelectedMessage setter may itself switch the category, which runs that handler, so the text has to be stored after the switch and not before. I also store it before assigning the index: when the index is valid the value is null anyway, and when it is -1 the message handler returns without touching it.

I considered also remembering a message that the filter pushes out of the selection, so that switching the flag back would restore it. The host has by then been told about the replacement, and a second silent claim on the selection would be hard to explain. An assigned message that never appeared is a different case, since that request was never fulfilled.

There are a few states in which no list is on show. If the flag is set before the container, no category is selected, GetSelectedCategory returns null, and the setter only stores the value as it does now. Assigning the value the property already has returns early. A category whose messages are all hidden gives an empty box with no selection and no event, and when the flag then lets entries in, the first one is selected, just as when entering the category.

Two effects are worth stating for callers. Setting IsParametersList can now raise MessageSelectionChangedEvent before the assignment returns, but only when the selection really changes. And the list is worked out before the box is cleared, so a message missing from MnemonicToData still throws from the same lookup but leaves the previous entries on show rather than a half-filled box. Hosts that assign the flag and then the container get the result they get today.

A test should pin down the MO and KP case in both directions, counting events: none when KP is kept, exactly one with KP when MO is hidden. It should assign SelectedMessage to a hidden mnemonic, check for the empty string, turn the flag off and expect the mnemonic with one event. It should also repeat that with a different message picked in between, where the picked one must survive, and set the flag on a control without a container, which must not throw. The comment at the top of the class says the flag waits for the next refill, so that sentence has to change as well.

@@ -2,9 +2,11 @@
  * Lets the user pick a controller message in two steps: first a category, then a mnemonic from it.
  * Assigning MessagesDataContainer fills the category box, choosing a category refills the message
  * box from the container's lookup table, and choosing a message raises
- * MessageSelectionChangedEvent with its text. IsParametersList filters what the message box admits
- * but only takes effect at the next refill. The container must be set before SelectedMessage is
- * assigned.
+ * MessageSelectionChangedEvent with its text. IsParametersList filters what the message box admits.
+ * Changing it refills the box at once and keeps the selected message if that is still admitted;
+ * otherwise the first entry is selected and reported. A message assigned to SelectedMessage while
+ * the filter hides it is selected as soon as a change of IsParametersList admits it. The container
+ * must be set before SelectedMessage is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     {        
         public event SimpleEvent MessageSelectionChangedEvent;
 
+        // The mnemonic last assigned to SelectedMessage while the message box did not list it, or
+        // null. A later change of IsParametersList selects it once the box admits it.
+        private string m_LeftOutMessage = null;
+
+        // True while RefreshMessages refills the message box, so that putting the same message
+        // back is not reported as a new selection.
+        private bool m_IsRefreshingMessages = false;
+
         public ControllerMessagesList()
         {
             InitializeComponent();
@@ -49,19 +59,89 @@
 
         private void CBOX_SelectMessagesCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (CBOX_SelectMessagesCategory.SelectedIndex < 0) return;
-            FenreRelMessageCategory selectedCategory = (FenreRelMessageCategory)((ComboBoxItem)(CBOX_SelectMessagesCategory.SelectedItem)).Content;
-
+            FenreRelMessageCategory selectedCategory = GetSelectedCategory();
+            if (selectedCategory == null) return;
+
+            // Choosing a category starts afresh, so an earlier unfulfilled assignment is dropped.
+            m_LeftOutMessage = null;
+            ShowMessages(GetListedMessages(selectedCategory));
+            // In the All view index 0 is "None", so that entry is reported as the selected
+            // message.
+            CBOX_SelectMessages.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the category selected in the category box, or null when there is none.
+        /// </summary>
+        private FenreRelMessageCategory GetSelectedCategory()
+        {
+            if (CBOX_SelectMessagesCategory.SelectedIndex < 0) return null;
+            return (FenreRelMessageCategory)((ComboBoxItem)(CBOX_SelectMessagesCategory.SelectedItem)).Content;
+        }
+
+        /// <summary>
+        /// Replaces the content of the message box. The selection is left to the caller.
+        /// </summary>
+        private void ShowMessages(List<string> messages)
+        {
             CBOX_SelectMessages.Items.Clear();
+            foreach (string message in messages)
+            {
+                CBOX_SelectMessages.Items.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current parameters filter to the category on show. The selected message is
+        /// kept without an event if it is still listed.
+        /// </summary>
+        private void RefreshMessages()
+        {
+            FenreRelMessageCategory selectedCategory = GetSelectedCategory();
+            if (selectedCategory == null) return;
+
+            List<string> listedMessages = GetListedMessages(selectedCategory);
+            // Read before the refill, which clears the selection.
+            int keptIndex = listedMessages.IndexOf(SelectedMessage);
+
+            m_IsRefreshingMessages = true;
+            try
+            {
+                ShowMessages(listedMessages);
+                CBOX_SelectMessages.SelectedIndex = keptIndex;
+            }
+            finally
+            {
+                m_IsRefreshingMessages = false;
+            }
+            if (keptIndex >= 0) return;
+
+            // From here on a selection is a real change and is reported. An assigned message that
+            // is still hidden gives -1, which leaves the box without a selection.
+            if (m_LeftOutMessage != null)
+            {
+                CBOX_SelectMessages.SelectedIndex = listedMessages.IndexOf(m_LeftOutMessage);
+            }
+            else
+            {
+                CBOX_SelectMessages.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts the message box shows for a category under the current filter.
+        /// </summary>
+        private List<string> GetListedMessages(FenreRelMessageCategory selectedCategory)
+        {
+            List<string> listedMessages = new List<string>();
             // A category whose only message is the text "All" stands for every known mnemonic,
             // listed sorted after a leading "None" entry. Any other category shows its own
             // messages in stored order.
             if (selectedCategory.MessagesList.Count == 1 &&
                 selectedCategory.MessagesList[0] == "All") // show all commands
             {
-                CBOX_SelectMessages.Items.Clear();
                 List<string> tmpList = m_MessagesDataContainer.AllMessagesMnemonic;
-                CBOX_SelectMessages.Items.Add("None");
+                listedMessages.Add("None");
                 tmpList.Sort();
                 foreach (string message in m_MessagesDataContainer.AllMessagesMnemonic)
                 {
@@ -73,7 +153,7 @@
                     if (data.IsParameter == FenreRelControllerData.BoolData.True  ||
                         (data.IsParameter == FenreRelControllerData.BoolData.False && !m_IsParametersList))
                     {
-                        CBOX_SelectMessages.Items.Add(data.Mnemonic);
+                        listedMessages.Add(data.Mnemonic);
                     }
                 }
             }
@@ -87,20 +167,22 @@
                     {
                         // Lists the category's own spelling, which can differ in case from
                         // data.Mnemonic.
-                        CBOX_SelectMessages.Items.Add(message);
-                    }
-                }
-            }
-            // In the All view index 0 is "None", so that entry is reported as the selected
-            // message.
-            CBOX_SelectMessages.SelectedIndex = 0;
+                        listedMessages.Add(message);
+                    }
+                }
+            }
+            return listedMessages;
         }
 
 
         private void CBOX_SelectMessages_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing the box fires this with no selection, which is ignored.
-            if (CBOX_SelectMessages.SelectedIndex < 0) return;
+            // Clearing the box fires this with no selection, which is ignored. So is a refill that
+            // puts the same message back.
+            if (CBOX_SelectMessages.SelectedIndex < 0 || m_IsRefreshingMessages) return;
+
+            // A real selection replaces an assigned message that was never shown.
+            m_LeftOutMessage = null;
 
             if (MessageSelectionChangedEvent != null)
             {
@@ -116,7 +198,11 @@
             }
             set
             {
+                if (m_IsParametersList == value) return;
                 m_IsParametersList = value;
+                // Without a selected category this does nothing, and the first fill applies the
+                // new value.
+                RefreshMessages();
             }
         }
 
@@ -150,7 +236,10 @@
                             CBOX_SelectMessagesCategory.SelectedIndex = i;
                     }
                 }
-                CBOX_SelectMessages.SelectedIndex = CBOX_SelectMessages.Items.IndexOf(theData.Mnemonic);
+                int messageIndex = CBOX_SelectMessages.Items.IndexOf(theData.Mnemonic);
+                // Stored only now, since a change of category above drops the remembered message.
+                m_LeftOutMessage = messageIndex < 0 ? theData.Mnemonic : null;
+                CBOX_SelectMessages.SelectedIndex = messageIndex;
             }
         }
 
